On the meeting sheet, each meeting is drawn as one unbounded line in a fixed-height row. A long description therefore runs past the right margin and can leave the paper, and a text with several line breaks prints over the next meeting. A long patient name in the heading has the same problem.

Keep all of this text inside the margins and give each meeting the room it needs. A meeting too tall for a whole page should continue on the next one. Sheets whose texts already fit must look as they do now. Assigning another meeting list must never print the unfinished end of a meeting from the previous list.

The row loop draws each meeting with the `DrawString` overload that takes a single `PointF`. That overload has a starting point and no width, so GDI+ has nothing to wrap against and the text simply continues to the right. The code knows where the right margin is, because the grey rule under the heading ends there, but the meeting text ignores it.

The vertical side has a matching weakness. Every pass moves `Position` down by `Police.Height*2`, whatever the previous meeting contained. That suits one line with a blank line after it. A text from `vMeetingSet[Index].ToString()` that contains two or more line breaks takes at least three lines, and the third falls on the row of the next meeting. I do not know how often the meeting text holds line breaks, but wrapping produces the same situation, so widths and heights have to be solved together.

A concrete case: take a page 850 units wide and 1100 high with margins of 100, and a font height of 19. The usable width is 650. A meeting whose text measures 1200 units starts at x = 100 and today ends at 1300, far beyond the paper, so the end of it is lost. With wrapping it should take about two lines, the row becomes 3 times 19, or 57 units, and the next meeting starts 57 lower instead of 38.

I wrap rather than shorten with an ellipsis or shrink the font. The sheet exists to tell a patient about appointments, and a trimmed description hides the very thing that is too long to show today. A smaller font would change every sheet and still fail for a slightly longer text. The width I use is `e.MarginBounds.Width`, which is the span between the same left and right margins that the rule already respects.

For row heights I count lines instead of using the height that `MeasureString` returns. That height includes some padding, so a one-line row could end up slightly taller than 38 units and every existing sheet would drift. With a line count, the step is `Police.Height * (Lines + 1)`, which for one line is exactly the present two font heights. The `MeasureString` overload with `out` parameters gives both the lines and the number of characters that fit, so no new import is needed.

The page-break test has to keep its meaning too. Today a row is refused when `Position.Y + Police.Height*3` passes the bottom margin, which amounts to one line plus two spare font heights. I turn this into a capacity: the whole font heights left above the bottom margin, minus two. A one-line meeting fits when that capacity is at least 1, which is the same condition, including the case where the sum lands exactly on the margin and the row is accepted.

With the same page, a row at y = 943 gives 943 + 57 = 1000, which is not greater than 1000, so the present code prints it. The new calculation gives 57 / 19 = 3, minus 2, so a capacity of 1, and it is printed as well. At y = 944 the present sum is 1001 and the page breaks; the new quotient falls just under 3, the capacity is 0, and the page breaks too.

Once a row can be several lines tall, a meeting that does not fit in the rest of the page should move whole to the next page, as rows do now. That alone is unsafe for a meeting taller than an entire page: it would never fit, `Index` would never advance, and `HasMorePages` would stay true forever. So when the meeting is already the first row on its page, I print what fits and keep the rest for the next page.

On a continuation page of the example, the first row is at 138, leaving 862 units. That is 45 whole font heights, minus 2, so 43 lines. A 50-line meeting prints 43 lines there and leaves 7 for the following page, where the next meeting starts after them. `Index` stays on that meeting until its last part is drawn, and the number is printed only once, since the remainder is the end of a string that already began with it.

The remainder has to survive between calls of `ProcessPrint`, so it becomes a field beside `vIsFirstPage`. I store the remaining text rather than a character offset. An offset would be applied to a freshly built string, and if that string had become shorter the `Substring` call would throw. The field goes back to null as soon as a meeting is complete, so the reset after the loop needs nothing extra. In the `OutOfPageException` branch it simply keeps its value, like the other two position fields, and the comment there should say so.

One leak remains: a print abandoned in the middle of a split meeting leaves a remainder behind, and assigning another `MeetingSet` would then print text from the former list. The setter therefore drops it. I leave `Index` alone in that setter, because its behaviour after an abandoned print is a separate question that already exists today.

Splitting needs care in GDI+. I ask for whole lines only, through `StringFormatFlags.LineLimit`, and trim on words so that a page does not normally end inside a word. The measuring area is half a line taller than the lines wanted, which absorbs the small difference between the integer `Police.Height` and the real line spacing without admitting another line. If the measurement ever reports no character at all, for instance with an absurdly narrow width, I still take one, so each split page makes progress.

The heading gets the same treatment, since the patient's name is also drawn from a bare point. It is measured in the bold font it is drawn with, and the rule moves down by one font height for each extra line. A one-line heading keeps the rule where it stands, two font heights below. The date on the right is short and already measured against the margin, so it stays as it is. The doubled space in the heading text is also left alone, as it concerns wording rather than layout.

A test should draw on a bitmap-backed `Graphics` through a small subclass that exposes `ProcessPrint`. It should pin four things: one-line meetings break pages at the same row as before, a wrapped meeting pushes the next one down by its line count plus one, a meeting taller than a page finishes in a finite number of pages with no character lost, and a new list assigned during a split starts without old text. Exact wrap points depend on the installed fonts, so I would assert on page counts and blank margins rather than on pixels.

@@ -1,8 +1,9 @@
 /*
  * Prints a patient's meetings as a numbered list, with ProcessPrint called once per page and a
- * header only on the first page. The fields Index and vIsFirstPage carry the position from one
- * page to the next and are reset once the whole list has been printed. MeetingSet and
- * PatientManager should be set before printing, since both start as blank instances.
+ * header only on the first page. Texts are wrapped between the margins, and a meeting taller than
+ * a whole page continues on the next one. The fields Index, vRemainingText and vIsFirstPage carry
+ * the position from one page to the next and are reset once the whole list has been printed.
+ * MeetingSet and PatientManager should be set before printing, since both start as blank instances.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Represent a meeting print sheet.
+    /// Long texts are wrapped, so each meeting takes as many lines as it needs.
     /// </summary>
     public class MeetingPrint : RootPrint
     {
@@ -37,6 +39,7 @@
                 return;
 
             Font Police = new System.Drawing.Font("Times New Roman", 12);
+            float Width = e.MarginBounds.Width;
             try
             {
                 PointF Position;
@@ -64,10 +67,12 @@
                     // Only the header line is bold; the font goes back to regular for the list
                     // below.
                     Police = new Font(Police.Name, Police.SizeInPoints, FontStyle.Bold);
-                    e.Graphics.DrawString(Header + vPatientManager.ToString(), Police, Brushes.Black, Position);
+                    string HeaderText = Header + vPatientManager.ToString();
+                    int HeaderLines = CountLines(e.Graphics, HeaderText, Police, Width);
+                    DrawWrapped(e.Graphics, HeaderText, Police, Position, Width, HeaderLines);
 
                     Police = new Font(Police.Name, Police.SizeInPoints, FontStyle.Regular);
-                    Position = new PointF(e.PageSettings.Margins.Left, Position.Y + 2*Police.Height);
+                    Position = new PointF(e.PageSettings.Margins.Left, Position.Y + (HeaderLines + 1)*Police.Height);
 
                     //Draw line
                     e.Graphics.DrawLine(Pens.Gray, Position, new PointF(e.PageBounds.Width - e.PageSettings.Margins.Right, Position.Y));
@@ -76,26 +81,49 @@
                 else
                     Position = new PointF(e.PageSettings.Margins.Left, e.PageSettings.Margins.Top);
 
+                float Step = Police.Height*2;
+                bool IsFirstRow = true;
+
                 while (Index < vMeetingSet.Count)
                 {
-                    // Each meeting sits two font heights below the previous one; for example, with
-                    // a font height of 19, rows are 38 units apart.
-                    Position = new PointF(e.PageSettings.Margins.Left, Position.Y + Police.Height*2);
-
-                    // Stops before a row whose position plus three font heights would pass the
-                    // bottom margin and asks for another page. Index is kept, so the next page
-                    // resumes at that meeting without the header.
-                    if (Position.Y + Police.Height*3 > e.MarginBounds.Bottom)
+                    // Numbers the rows from 1, so Index 0 prints as "1- " followed by the
+                    // meeting's text. A meeting cut by the previous page resumes with what is
+                    // left of it, without its number.
+                    string Text = vRemainingText;
+                    if (Text == null)
+                        Text = (Index + 1) + "- " + vMeetingSet[Index].ToString();
+
+                    int Lines = CountLines(e.Graphics, Text, Police, Width);
+                    Position = new PointF(e.PageSettings.Margins.Left, Position.Y + Step);
+
+                    // Number of lines this page can still take, with two font heights kept free
+                    // above the bottom margin.
+                    int MaxLines = (int)((e.MarginBounds.Bottom - Position.Y) / Police.Height) - 2;
+
+                    // Asks for another page when the meeting does not fit. Index is kept, so the
+                    // next page resumes at that meeting without the header. Only a meeting that
+                    // already starts its page is cut, as moving it again would not help.
+                    if (Lines > MaxLines)
                     {
+                        if (IsFirstRow && MaxLines > 0)
+                        {
+                            int Fitted = CountFittingChars(e.Graphics, Text, Police, Width, MaxLines);
+                            DrawWrapped(e.Graphics, Text.Substring(0, Fitted), Police, Position, Width, MaxLines);
+                            vRemainingText = Text.Substring(Fitted);
+                        }
                         e.HasMorePages = true;
                         vIsFirstPage = false;
                         return;
                     }
 
-                    // Numbers the rows from 1, so Index 0 prints as "1- " followed by the
-                    // meeting's text.
-                    e.Graphics.DrawString((Index + 1) + "- " + vMeetingSet[Index].ToString(), Police, Brushes.Black, Position);
+                    DrawWrapped(e.Graphics, Text, Police, Position, Width, Lines);
+                    vRemainingText = null;
                     ++Index;
+
+                    // Leaves one blank line after the meeting; for example, with a font height of
+                    // 19, the next row is 38 units below a meeting of one line.
+                    Step = Police.Height*(Lines + 1);
+                    IsFirstRow = false;
                 }
                 Index = 0; //Chaque impression du document repart du premier rendez-vous, sur une page avec l'en-tête
                 vIsFirstPage = true;
@@ -103,7 +131,7 @@
             catch (OutOfPageException err)
             {
                 // On OutOfPageException the page is wiped to white and the user is shown the
-                // message; Index and vIsFirstPage keep their values.
+                // message; Index, vRemainingText and vIsFirstPage keep their values.
                 e.Graphics.Clear(Color.White);
                 MessageBox.Show(err.Message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -111,11 +139,51 @@
         }
         #endregion
 
+        #region Private methods: CreateWrapFormat, CountLines, CountFittingChars, DrawWrapped.
+        // Lays out whole lines only, and ends a cut text on a word.
+        private static StringFormat CreateWrapFormat()
+        {
+            StringFormat Format = new StringFormat(StringFormatFlags.LineLimit);
+            Format.Trimming = StringTrimming.Word;
+            return Format;
+        }
+
+        private static int CountLines(Graphics Canvas, string Text, Font Police, float Width)
+        {
+            int Fitted, Lines;
+            using (StringFormat Format = CreateWrapFormat())
+                Canvas.MeasureString(Text, Police, new SizeF(Width, UnlimitedHeight), Format, out Fitted, out Lines);
+            return Lines;
+        }
+
+        // Returns at least 1, so that a meeting cut over several pages always moves forward.
+        private static int CountFittingChars(Graphics Canvas, string Text, Font Police, float Width, int MaxLines)
+        {
+            int Fitted, Lines;
+            // The extra half line absorbs rounding without letting another line in.
+            SizeF Area = new SizeF(Width, Police.GetHeight(Canvas) * (MaxLines + 0.5f));
+            using (StringFormat Format = CreateWrapFormat())
+                Canvas.MeasureString(Text, Police, Area, Format, out Fitted, out Lines);
+            return Math.Max(1, Fitted);
+        }
+
+        private static void DrawWrapped(Graphics Canvas, string Text, Font Police, PointF Position, float Width, int Lines)
+        {
+            SizeF Area = new SizeF(Width, Police.GetHeight(Canvas) * (Lines + 1));
+            using (StringFormat Format = CreateWrapFormat())
+                Canvas.DrawString(Text, Police, Brushes.Black, new RectangleF(Position, Area), Format);
+        }
+        #endregion
+
         #region Public properties:
         public Class.MeetingSet MeetingSet
         {
             get {return vMeetingSet;}
-            set { vMeetingSet = value; }
+            set
+            {
+                vMeetingSet = value;
+                vRemainingText = null; // What is left of a cut meeting belongs to the former list.
+            }
         }
 
         public PatientManager PatientManager
@@ -132,7 +200,10 @@
         #endregion
 
         #region Private atrributes.
+        private const float UnlimitedHeight = 999999f;
         private bool vIsFirstPage = true;
+        // End of the meeting at Index still to be printed, or null when that meeting is not cut.
+        private string vRemainingText = null;
         #endregion
     }
 }
